Setting up a champion card slot is harder to follow than it should be. The rule that ties the slot lock to dragging is written out separately in Init and in SetInDeck, so the two can drift apart. Init also tests its argument for null only after it has already dereferenced it, which suggests a safety that does not exist. The factory and the small icon set-up are more scattered than they need to be. Please simplify this so that each rule is stated once. Locking, dragging, the overlay, the icon and the public members must behave exactly as they do now.

The slot has two entry points that decide whether a card is locked and whether it can be dragged. Init calls SetLock with whether UserChampionSlot is set, then works out IsDraggable from the same UserChampionSlot chain and the Locked flag. SetInDeck calls SetLock with its flag and sets IsDraggable to the opposite. That is one rule, being in the deck means locked and not draggable, spelled twice in different shapes. A change to one copy can easily miss the other.

Init has a second problem. Its first SetLock line reads this.ChampionData.GameChampion.UserChampion.UserChampionSlot, and only further down does it return early if championData or championData.GameChampion is null. By then a null in either place has already thrown. The two guards can therefore never take effect, assuming these are plain data objects, which they probably are. They mislead a reader into thinking that an empty slot is a supported input.

I want one private method that owns the pairing of lock and dragging, with both entry points calling it. It takes whether the champion is in the deck, whether it is locked, and whether to animate. It sets the slot lock and then assigns IsDraggable once. The simpler idea is to let Init call SetInDeck, but that does not work: SetInDeck also clears the new marker, and it knows nothing about Locked. Init would then have to correct IsDraggable afterwards, and the marker would be touched where it is not touched today.

The two callers really do differ on Locked, and I have to keep that difference. SetInDeck ignores it at present, so taking any card out of the deck makes the card draggable. I could have the shared method read ChampionData.Locked itself, which looks tidier, but that would change what SetInDeck(false) does for a locked champion. So the locked state is an argument, SetInDeck passes false, and a short comment there says so. Whether that path is ever reached for a locked champion is a separate question that I leave alone.

Take a champion with no UserChampionSlot and Locked true. Under the present lines, Init calls SetLock(false, false), turns the overlay on, and computes IsDraggable as true && !true, which is false. Under the new lines the shared method receives inDeck false and locked true, makes the same SetLock(false, false) call and assigns !false && !true, again false, and the overlay still goes on. If SetInDeck(false) follows, IsDraggable becomes true both before and after, because the present code assigns !flag and the new code computes !false && !false.

Now take Init(null). Today the ChampionData property is set to null and the SetLock line throws a NullReferenceException before either guard is reached. In the new version the property is still assigned first and the read of championData.GameChampion throws the same exception. A ChampionData whose GameChampion is null likewise fails on the UserChampion read in both versions. Dropping the guards therefore loses nothing. Moving them to the top would be a real behaviour change, silently leaving a recycled slot with old visuals, and nobody has asked for that.

With the guards gone, the rest of Init can use a local for the champion instead of repeating the chain. I also turn the icon branch round so that it asks IsFromUnit directly. That puts the two-identifier call right under the comment that describes it. The arguments for each case are unchanged: a unit champion passes Identifier and FullIdentifier, any other passes Identifier alone. One small shift in order is that IsDraggable is now assigned just before the overlay is switched instead of just after. The two should be independent, though it is worth confirming that the base class setter does not look at the overlay.

The icon and its factory deserve the same treatment. The constructor exists only to assign _championFactory, so a field initializer says the same in one line, and the implicit parameterless constructor stays public. The initializer runs before the base constructor rather than after it, which should not matter for a factory that takes no arguments. In Awake, the comment about creating the icon sits in the middle of the statements it describes. Moving creation, parenting, offset and front panel into one method lets the comment head the whole step, and the calls keep their order and values.

Callers should see no difference. The champions pool list calls Init on each item and then SetNew, and it later reads ChampionData back from the dragged slot. Init still leaves the marker alone and still stores the same object. Names, parameters and the anim default of SetInDeck all stay. The header comment mentions the constructor, so it has to be corrected as well.

A test should pin the four combinations of UserChampionSlot and Locked through Init, checking that only a champion with neither ends up draggable. It should also pin SetInDeck(true) and SetInDeck(false), including the false case on a locked champion, since that is the one a later tidy-up is most likely to alter. A check that each IsFromUnit value reaches the right icon overload would cover the inverted branch.

@@ -2,8 +2,9 @@
  * Draggable scroll list slot for a champion in deck building. Init stores the ChampionData, locks
  * the slot when the champion already has a user slot, and shows the locked overlay. Dragging is
  * allowed only when neither the slot nor the locked overlay applies, and then the small icon is
- * set. SetInDeck switches the lock and dragging together and clears the new marker. Awake builds
- * the icon from the factory the constructor creates, and OnDestroy disposes that factory.
+ * set. SetInDeck switches the lock and dragging together and clears the new marker. Both go
+ * through ApplyDeckState. The factory is created with the slot, Awake uses it to build the icon,
+ * and OnDestroy disposes it.
  */
 namespace Minonix.Client.Gui.Views.New
 {
@@ -28,12 +29,7 @@
 
 		private SmallChampionIconView _smallChampionIcon;
 
-		private readonly ChampionFactory _championFactory;
-
-		public ChampionCardSlotView()
-		{
-			this._championFactory = new ChampionFactory();
-		}
+		private readonly ChampionFactory _championFactory = new ChampionFactory();
 
 		public ChampionData ChampionData { get; private set; }
         protected override Vector3 DragPosition
@@ -44,31 +40,37 @@
 
         public void Init(ChampionData championData)
 		{
-			this.ChampionData = championData;
-			this._deckSlotLocker.SetLock(this.ChampionData.GameChampion.UserChampion.UserChampionSlot != null, false);
-			this._lockedGameObject.SetActive(this.ChampionData.Locked);
-			this.IsDraggable = this.ChampionData.GameChampion.UserChampion.UserChampionSlot == null && !this.ChampionData.Locked;
+			ChampionData = championData;
 
+			var gameChampion = championData.GameChampion;
+			bool inDeck = gameChampion.UserChampion.UserChampionSlot != null;
 
-			if (championData == null) return;
-			if (championData.GameChampion == null) return;
+			ApplyDeckState(inDeck, championData.Locked, false);
+			_lockedGameObject.SetActive(championData.Locked);
 
 			// Champions built from a unit pass both identifiers to the icon.
-			if (!championData.GameChampion.IsFromUnit)
+			if (gameChampion.IsFromUnit)
 			{
-				_smallChampionIcon.Init(championData.GameChampion.Identifier);
+				_smallChampionIcon.Init(gameChampion.Identifier, gameChampion.FullIdentifier);
 			}
 			else
 			{
-				_smallChampionIcon.Init(championData.GameChampion.Identifier, championData.GameChampion.FullIdentifier);
+				_smallChampionIcon.Init(gameChampion.Identifier);
 			}
 		}
         public void SetInDeck(bool flag, bool anim = false)
         {
-            _deckSlotLocker.SetLock(flag, anim);
-            // In the deck means locked and not draggable; out of the deck means the reverse.
-            IsDraggable = !flag;
+            // The champion's own Locked state is not considered here, only the deck flag.
+            ApplyDeckState(flag, false, anim);
             SetNew(false);
+        }
+
+        // In the deck means the slot is locked and not draggable; out of the deck the slot is
+        // unlocked and draggable, unless the champion itself is locked.
+        private void ApplyDeckState(bool inDeck, bool locked, bool anim)
+        {
+            _deckSlotLocker.SetLock(inDeck, anim);
+            IsDraggable = !inDeck && !locked;
         }
 
         public void SetNew(bool isNew)
@@ -86,12 +88,18 @@
 		{
 			base.Awake();
 			DetachShiftCm = 0.7f;
-			_smallChampionIcon = _championFactory.GetSmallChampionIconView();
-			_smallChampionIcon.transform.SetParent(transform);
-			// Creates the small icon once per slot and places it at a fixed offset with its front
-			// panel off.
-			_smallChampionIcon.transform.localPosition = new Vector3(2.17f, 1.2f, 0);
-			_smallChampionIcon.SetEnableFrontPanel(false);
+			_smallChampionIcon = CreateSmallChampionIcon();
+		}
+
+		// Creates the small icon, called once per slot, and places it at a fixed offset with its
+		// front panel off.
+		private SmallChampionIconView CreateSmallChampionIcon()
+		{
+			SmallChampionIconView icon = _championFactory.GetSmallChampionIconView();
+			icon.transform.SetParent(transform);
+			icon.transform.localPosition = new Vector3(2.17f, 1.2f, 0);
+			icon.SetEnableFrontPanel(false);
+			return icon;
 		}
 
 		[UsedImplicitly]
